The member search screen has no way to bring the result on screen up to date. A result restored from the last stored search may be stale, and the only way to re-run it is to open the search box and press search again. That always runs a normal search, even if the shown result came from an extended search, and it depends on whatever text the box holds at that moment. Users need a single refresh action that repeats the shown result's own search in the same mode. It should be disabled while a search runs, before any search, and after an invalid term.

Today the view model exposes four commands: toggling the search box, showing details, and the normal and extended searches. Both search commands read `SearchTerm`, the text bound to the search box, and pass a fixed mode to `ExecuteSearchAsync`: false for `SearchAsync`, true for `ExtendedSearchAsync`. `ExecuteSearchAsync` takes only the mode and reads `SearchTerm` itself, both for the invalid-character check and for the call to `DataService.SearchMembersAsync`.

The gap shows most clearly after initialization restores a stored result. `UpdateSearchResult` copies the result's term into `LastSearchTerm` and `SearchTerm`, and sets `IsSearchBoxVisible` to `IsResultEmpty || IsSearchTermInvalid`. A restored result with members therefore arrives with the search box closed. To re-run it, the user has to toggle the box open and choose a search command. Neither search command uses whether the result was extended. Take a restored result with term "Meier" and `IsExtendedResult` true. Pressing search today calls `SearchMembersAsync("Meier", false)`, which is a different query from the one that produced the list. If the user has meanwhile typed "ab" into the box, neither search command can run at all, because the can-execute checks need at least three characters after trimming. The list on screen stays as it is with no way to update it.

I want a refresh command that repeats the search behind the shown result. Its term is `LastSearchTerm`, which by its own documentation holds the term of the result being shown and is set only from a result. Its mode is `_searchResult.IsExtendedResult`. The typed text should not matter for whether refresh is possible. In the example, refresh calls `SearchMembersAsync("Meier", true)` while "ab" sits in the box.

To make that possible without copying the search logic, `ExecuteSearchAsync` needs the term as a parameter. The invalid-character check, the placeholder result's `SearchTerm` and the service call all switch from `SearchTerm` to that parameter. The existing callers, `InitializeAsync`, `SearchAsync` and `ExtendedSearchAsync`, pass `SearchTerm`, so their behaviour stays exactly as it is. The busy status, the `try`/`finally` and the command refresh in the `finally` block all come with the shared path for free.

An alternative the code suggests is to set `SearchTerm = LastSearchTerm` and then call the existing `ExecuteSearchAsync(extendedResult)`. I reject that. It overwrites the typed text before the search even starts. It also raises `CanExecuteChanged` from the setter for no gain, and it hides the real dependency behind a property side effect. Passing the term explicitly is clearer and keeps the refresh path from depending on what happens to sit in the box.

The refresh is a new public command alongside the existing four, `RefreshCommand` of type `InvokerCommandAsync`, so the view can bind a button to it. Its can-execute check needs four things. A result must be shown (`IsSearchExecuted`). The shown result must not be the invalid-term placeholder (`!IsSearchTermInvalid`). `LastSearchTerm` must meet the same three-character rule as the search commands. And `Status` must be `Default`, like every other command, so it is disabled while any search runs.

The three-character rule now appears in three can-execute checks. I am pulling it into one small helper, `IsSearchableTerm`, with a `MinimumSearchTermLength` constant of 3. The rule reads `!string.IsNullOrEmpty(term) && term.Trim().Length >= MinimumSearchTermLength`, which is the same expression as before. So " ab " still disables the search commands and "abc" still enables them, and the comment on the `SearchTerm` setter stays true. The helper is static and does no logging, because it runs on every can-execute evaluation, and logging there would flood the log on each keystroke.

The command state has to be raised whenever any of its inputs changes. `RaiseCanExecuteChanged` currently refreshes the four commands on the main thread, and I add `RefreshCommand` to that block. `LastSearchTerm` changes only inside `UpdateSearchResult`, which already ends with `RaiseCanExecuteChanged`, and the result changes there and in `ExecuteSearchAsync`. `IsSearchTermInvalid` and `Status` change inside `ExecuteSearchAsync`, whose `finally` block raises it as well. The refresh button therefore updates at the right moments without any new notifications.

Consider the invalid-term case. If the user searches "a.b", `HasInvalidCharacters` finds the regex match "a", of length 1 against 3. The placeholder result is stored with `SearchTerm` "a.b", and `UpdateSearchResult` sets `LastSearchTerm` to "a.b". `IsSearchTermInvalid` is true, so refresh is disabled. That is intended, since re-running an invalid term would only produce the same placeholder. The next valid search resets the flag and enables refresh again.

Before any search, `_searchResult` is null, so `IsSearchExecuted` is false and refresh is disabled. This matters because `RefreshAsync` reads `_searchResult.IsExtendedResult`. I still add an early return on a null `_searchResult` inside `RefreshAsync`, in case the command framework executes without consulting can-execute.

There is one visible side effect. A successful refresh goes through `UpdateSearchResult`, which copies the result's term into `SearchTerm`. Any text typed but not searched is therefore replaced by the refreshed term, here "ab" becomes "Meier". I accept this because it matches what happens after every other search and after a restore: the box shows the term of the result on screen. `ErrorMessage` formats the empty-result text with `SearchTerm`, so a refresh that comes back empty shows the refreshed term in its message. Without that copy it would show stale typed text.

If the service call throws during a refresh, `_searchResult` is assigned only after the awaited call completes. The old result therefore stays, and the `finally` block restores `Status` and re-enables the commands, exactly as for a normal search. The box visibility rule in `UpdateSearchResult` applies unchanged too. A refreshed extended result that comes back empty keeps the box closed. A refreshed normal result that comes back empty opens it.

Several comments have to follow. The file header says a search disables "all four commands", and the comment in `RaiseCanExecuteChanged` says all four are refreshed. Both become five, and the header gains a sentence describing refresh. The comment in `ExecuteSearchAsync` about the placeholder stays accurate once it refers to the passed term. The constructor comment about every check reading `Status` holds for the new command as well.

A test should pin down several things. Refresh calls `SearchMembersAsync` with `LastSearchTerm` and the shown result's `IsExtendedResult`, whatever `SearchTerm` holds. Refresh is disabled before any search, after an invalid term such as "a.b", and while `Status` is busy. It stays enabled with "ab" typed when the shown result's term is "Meier". After a refresh `SearchTerm` equals the refreshed term. A thrown service exception leaves the previous `Members` in place and `Status` back at `Default`. Existing tests for " ab " and "abc" on the search commands should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Drives a member search screen: a search term is checked for allowed characters and then passed
  * to the data service, and the returned result feeds the member list, every derived flag and the
  * error message. Initialization runs a search for a term passed as a navigation parameter, or else
- * restores the last stored result, or else opens the search box. Each search sets the status to
- * busy while it runs, which disables all four commands through their can-execute checks. The
- * status returns to default even when the search throws.
+ * restores the last stored result, or else opens the search box. The result being shown can be
+ * refreshed: its own term is searched again in the same mode, normal or extended, so a restored
+ * result can be brought up to date without retyping it. Each search sets the status to busy while
+ * it runs, which disables all five commands through their can-execute checks. The status returns
+ * to default even when the search throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 {
     public class WhoIsWhoViewModel : MemberPortalViewModel
     {
+        private const int MinimumSearchTermLength = 3;
+
         private string _searchTerm;
         private string _lastSearchTerm;
         private bool _isSearchTermInvalid;
@@ -141,6 +145,7 @@
         public InvokerCommand ToggleSearchBoxCommand { get; private set; }
         public InvokerCommandAsync ExtendedSearchCommand { get; private set; }
         public InvokerCommandAsync<Member> ShowDetailsCommand { get; private set; }
+        public InvokerCommandAsync RefreshCommand { get; private set; }
 
         public WhoIsWhoViewModel()
         {
@@ -150,13 +155,16 @@
             ShowDetailsCommand = new InvokerCommandAsync<Member>(ShowDetailsAsync, val => Status == ViewModelStatus.Default);
             SearchCommand =
                 new InvokerCommandAsync(SearchAsync,
-                    () =>
-                        !string.IsNullOrEmpty(SearchTerm) && SearchTerm.Trim().Length >= 3 &&
-                        Status == ViewModelStatus.Default);
+                    () => IsSearchableTerm(SearchTerm) && Status == ViewModelStatus.Default);
             ExtendedSearchCommand =
                 new InvokerCommandAsync(ExtendedSearchAsync,
+                    () => IsSearchableTerm(SearchTerm) && Status == ViewModelStatus.Default);
+            // Refreshing needs a valid result on screen whose own term is long enough; the text
+            // currently typed into the search box does not matter.
+            RefreshCommand =
+                new InvokerCommandAsync(RefreshAsync,
                     () =>
-                        !string.IsNullOrEmpty(SearchTerm) && SearchTerm.Trim().Length >= 3 &&
+                        IsSearchExecuted && !IsSearchTermInvalid && IsSearchableTerm(LastSearchTerm) &&
                         Status == ViewModelStatus.Default);
         }
 
@@ -180,7 +188,7 @@
                 // last result, if there is one, then replaces it.
                 if (!string.IsNullOrWhiteSpace(SearchTerm))
                 {
-                    await ExecuteSearchAsync(false);
+                    await ExecuteSearchAsync(SearchTerm, false);
                     return;
                 }
             }
@@ -206,14 +214,28 @@
         {
             Hudaf.Logger.LogMethod(this);
 
-            await ExecuteSearchAsync(false);
+            await ExecuteSearchAsync(SearchTerm, false);
         }
 
         private async Task ExtendedSearchAsync()
         {
             Hudaf.Logger.LogMethod(this);
 
-            await ExecuteSearchAsync(true);
+            await ExecuteSearchAsync(SearchTerm, true);
+        }
+
+        private async Task RefreshAsync()
+        {
+            Hudaf.Logger.LogMethod(this);
+
+            // Without a shown result there is nothing to refresh; the can-execute check normally
+            // prevents this already.
+            if (_searchResult == null)
+                return;
+
+            // The shown result's own term and mode are searched again, so a refreshed extended
+            // result stays extended.
+            await ExecuteSearchAsync(LastSearchTerm, _searchResult.IsExtendedResult);
         }
 
         private async Task ShowDetailsAsync(Member member)
@@ -230,7 +252,7 @@
             }
         }
 
-        private async Task ExecuteSearchAsync(bool extendedResult)
+        private async Task ExecuteSearchAsync(string term, bool extendedResult)
         {
             Hudaf.Logger.LogMethod(this);
 
@@ -240,19 +262,20 @@
                 // Status is already busy here, so the refresh turns every command off while the
                 // service call is awaited.
                 RaiseCanExecuteChanged();
-                IsSearchTermInvalid = HasInvalidCharacters(SearchTerm);
+                IsSearchTermInvalid = HasInvalidCharacters(term);
                 // An invalid term skips the data service and uses an empty placeholder result with
                 // nothing more available, so the flags and the error message behave as they do
-                // after a real search.
+                // after a real search. The term is passed in, so a refresh can search the shown
+                // result's term instead of the text in the search box.
                 _searchResult = IsSearchTermInvalid
                                     ? new MemberSearchResult
                                       {
                                           IsExtendedResult = extendedResult,
                                           IsMoreAvailable = false,
                                           Members = new List<Member>(),
-                                          SearchTerm = SearchTerm
+                                          SearchTerm = term
                                       }
-                                    : await DataService.SearchMembersAsync(SearchTerm, extendedResult);
+                                    : await DataService.SearchMembersAsync(term, extendedResult);
                 UpdateSearchResult(_searchResult);
             }
             finally
@@ -269,7 +292,7 @@
             Hudaf.Logger.LogMethod(this);
 
             // Marshalled to the main thread because it is also called from setters and after
-            // awaits that may complete elsewhere; all four commands are refreshed because each
+            // awaits that may complete elsewhere; all five commands are refreshed because each
             // reads Status.
             Dispatcher.RequestMainThreadAction(
                 () =>
@@ -278,6 +301,7 @@
                     ShowDetailsCommand.RaiseCanExecuteChanged();
                     ExtendedSearchCommand.RaiseCanExecuteChanged();
                     ToggleSearchBoxCommand.RaiseCanExecuteChanged();
+                    RefreshCommand.RaiseCanExecuteChanged();
                 });
         }
 
@@ -308,6 +332,13 @@
             RaiseCanExecuteChanged();
         }
 
+        private static bool IsSearchableTerm(string term)
+        {
+            // Shared by the search and refresh commands: at least MinimumSearchTermLength
+            // characters must remain after trimming.
+            return !string.IsNullOrEmpty(term) && term.Trim().Length >= MinimumSearchTermLength;
+        }
+
         private bool HasInvalidCharacters(string term)
         {
             Hudaf.Logger.LogMethod(this);
